The cancellation notice for a deleted agenda entry always says "You" when the current user deleted it, even though the rest of the sentence comes from the text resources. When an entry has no deletion date, the notice simply has a gap where the date belongs. A page should be able to choose its own wording for both cases, so the notice reads properly in other languages and for undated entries. Pages that choose nothing must keep today's text, for single entries and weekly groups alike.

The notice is a resource sentence, TextResource.AgendaCancellationText, with two arguments: who deleted the entry and when. The template and the date format both come from TextResource, but two of the possible argument values do not. When DeletedBy equals AppSettings.Current.UserRefId, the first argument is the literal "You", written into the code. When DeletedDate is null, the null-conditional call yields null and string.Format renders that as nothing. A page has no say in either, so a translated sentence still carries an English word and an undated entry leaves a hole.

The same if/else is written out twice, once for BindableAgendaView and once for BindableAgendaWeeklyGroupView. Adding two choices to four separate string.Format calls would make it easy for the two views to drift apart. I therefore want the choice of words in one private method, BuildNotice, which both branches call. The comparison of DeletedBy stays in each branch and passes a bool, because the method then needs no knowledge of the id type or of either view class. The date is likewise formatted in the branch and passed as a string, still with DateFormatKey3.

For the way a page states its wording, the Convert signature already offers parameter, which these lines never read. I decide against it. It is one value and there are two independent words to set, so I would have to invent a small packed syntax. A binding that already passes something there, harmless today, would also suddenly change its output. Two plain string properties on the converter, SelfName and MissingDateText, avoid both problems: a page sets them as attributes where it declares the converter, and can probably point them at its own resources with x:Static.

I could instead replace "You" with a new resource entry, but that needs a key that does not exist yet and would change the text for every page at once. Properties with defaults leave that decision to the page. SelfName starts as "You" and MissingDateText starts as an empty string, so a converter declared without attributes produces the notice it produces now.

Take an entry with DeletedBy 7, a current UserRefId of 7 and a null DeletedDate. Under the present lines the arguments are "You" and null, so the second placeholder comes out blank. With the new lines and no settings they are "You" and "", which format to the same text. With SelfName set to "Du" and MissingDateText set to "unbekannt", the arguments become "Du" and "unbekannt". For DeletedBy 9 with the teacher name "A. Smith" and a date present, the arguments are that name and the formatted date before and after, whatever the two properties hold.

A few edges matter. If a page sets either property to null, string.Format leaves that placeholder blank and does not throw, which is acceptable. The fallback applies only when the date string is null, so a real date is never replaced. A blank DeletedByTeacherName for another user's deletion remains blank; that is a different gap and I leave it alone. The summary above Convert says a missing date leaves the placeholder blank, which will hold only by default, so its wording has to follow.

Tests should pin the defaults first: for both view types, the result with an untouched converter equals the template formatted with "You" or the teacher name, with and without a date. Then they should set both properties and check that the self case picks up SelfName, that a null date picks up MissingDateText, and that an entry deleted by someone else with a date ignores both. Running each case against the weekly group as well guards the rule that the two views read alike.

@@ -15,8 +15,20 @@
     public class AgendaCancellationTextConverter : IValueConverter
     {
         /// <summary>
+        /// Stands in for the teacher name when the current user deleted the entry. A page can set
+        /// it where it declares the converter, for example to a translated word.
+        /// </summary>
+        public string SelfName { get; set; } = "You";
+
+        /// <summary>
+        /// Stands in for the date when the entry has no DeletedDate. Empty by default, which
+        /// leaves that placeholder blank.
+        /// </summary>
+        public string MissingDateText { get; set; } = string.Empty;
+
+        /// <summary>
         /// The date argument uses a null-conditional call, so an entry with no DeletedDate still
-        /// formats, with that placeholder left blank instead of throwing.
+        /// formats, with MissingDateText in that placeholder instead of throwing.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -26,12 +38,7 @@
                 var selectedAgenda = value as BindableAgendaView;
                 if (selectedAgenda != null)
                 {
-                    // When DeletedBy matches the current user's UserRefId, the literal "You" takes
-                    // the place of the teacher name in the first placeholder.
-                    if (selectedAgenda.DeletedBy != AppSettings.Current.UserRefId)
-                        returnVal = string.Format(TextResource.AgendaCancellationText, selectedAgenda.DeletedByTeacherName, selectedAgenda.DeletedDate?.ToString(TextResource.DateFormatKey3));
-                    else
-                        returnVal = string.Format(TextResource.AgendaCancellationText, "You", selectedAgenda.DeletedDate?.ToString(TextResource.DateFormatKey3));
+                    returnVal = BuildNotice(selectedAgenda.DeletedBy == AppSettings.Current.UserRefId, selectedAgenda.DeletedByTeacherName, selectedAgenda.DeletedDate?.ToString(TextResource.DateFormatKey3));
                 }
                 else
                 {
@@ -40,15 +47,20 @@
                     var selectedWeekley = value as BindableAgendaWeeklyGroupView;
                     if (selectedWeekley != null)
                     {
-                        if (selectedWeekley.DeletedBy != AppSettings.Current.UserRefId)
-                            returnVal = string.Format(TextResource.AgendaCancellationText, selectedWeekley.DeletedByTeacherName, selectedWeekley.DeletedDate?.ToString(TextResource.DateFormatKey3));
-                        else
-                            returnVal = string.Format(TextResource.AgendaCancellationText, "You", selectedWeekley.DeletedDate?.ToString(TextResource.DateFormatKey3));
+                        returnVal = BuildNotice(selectedWeekley.DeletedBy == AppSettings.Current.UserRefId, selectedWeekley.DeletedByTeacherName, selectedWeekley.DeletedDate?.ToString(TextResource.DateFormatKey3));
                     }
                 }
                 return returnVal;
             }
             return returnVal;
+        }
+
+        // When the current user deleted the entry, SelfName takes the place of the teacher name in
+        // the first placeholder. A null date string gives way to MissingDateText in the second.
+        private string BuildNotice(bool deletedBySelf, string teacherName, string deletedDate)
+        {
+            string deletedByName = deletedBySelf ? SelfName : teacherName;
+            return string.Format(TextResource.AgendaCancellationText, deletedByName, deletedDate ?? MissingDateText);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
